Nine-slice quads come out wrong in cases our skins can easily hit. A sprite with unequal borders is distorted when it is mirrored, because each border is drawn at the opposite border's size. A quad too small for its borders gives the left or top one all the room and crushes the other. Padding larger than the quad turns it inside out.

Mirrored borders should keep their own size, tight borders should shrink evenly, and over-padded quads should draw nothing. Slices without area should add no triangles. The 16-vertex layout and quads that already draw correctly must look the same.

AddGeometry works out two things per axis: four grid positions in gx and gy, and four texture positions in ux and vy. Each vertex pairs one of each, so a slice looks right only when its width on the quad matches the texture pixels it shows. In the present code the two lists are built apart, and the reversal touches only one of them. That is the root of the mirroring fault.

The grid takes its first slice from tBorder.left and its last from tBorder.right, whatever tReverseX says. Later, System.Array.Reverse turns ux round. After that the first slice shows the texture's right border, but it still has the left border's width. With equal borders nobody can tell. With unequal ones both end slices are stretched or squeezed, and the y axis has the same fault between top and bottom.

Take a quad 100 wide with tPixelSize 1, no padding, a region running from 0 to 64, a left border of 8 and a right border of 24, reversed in x. Today gx is 0, 8, 76, 100, while the texture positions are 64, 40, 8, 0 before division by the texture width. So 24 texture pixels are squeezed into 8 units on the left and 8 are spread over 24 units on the right. The grid should be 0, 24, 92, 100, which gives each border one unit per texture pixel again and leaves the middle at 68 units.

The second fault is in the clamping. gx[1] is limited to gx[3], and gx[2] is then raised to at least gx[1]. The near border is therefore served first and the far one gets the remainder. For a quad 20 wide with borders of 16 and 16 the grid is 0, 16, 16, 20: a left border at full size next to a right border crushed into 4 units. A symmetrical frame turns lopsided just when it gets small, and a progress bar's thumb is probably where that shows most.

I want both borders scaled by the same factor when their sum exceeds the room. In that example the factor is 20 / 32, or 0.625, so the grid becomes 0, 10, 10, 20 and the frame stays symmetrical. Another option is to keep the border scale and crop the texture, but that cuts the corners off rounded frames and moves the texture positions too. Shrinking leaves the texture side alone and keeps each corner whole, only smaller. Each axis scales by itself, so a wide but very flat quad still squashes its corners vertically, as it must to fit.

The third case is padding that exceeds the size. With a length of 10, padding of 8 on each side and borders of 4, gx[0] is 8 and gx[3] is 2, and the whole grid comes out as 8, 2, 2, 2. The quad has crossed over itself, and what appears is a backwards smear of the first slice. When the far edge falls before the near one, I bring both to their midpoint, 5 here, so all four positions coincide. A negative size without padding takes the same route. That is no loss of a flipping trick, because today's clamping already makes such a quad meaningless.

I put all of this into one private helper, SliceAxis, called once for x and once for y. It fills the grid and the texture positions of an axis together and decides in a single place which border comes first. I could swap the borders before the existing grid lines and leave the reversal where it is, which would be shorter. But then two separate pieces of code would still have to agree on what reversed means, and each rule would have to be written out twice, once per axis.

Padding needs a deliberate choice under mirroring. The borders belong to the texture, since they say where it is cut, so they must travel with it. The padding is described as insetting the quad, so it belongs to the layout and stays on its own side. Swapping it as well would shift every mirrored sprite with uneven padding, which is a change of position nobody needs. I state this in the summary comment so that the difference reads as intended.

For quads with enough room and no reversal, the numbers must be exactly what they are now. I keep the same Min and Max around the two inner positions, fed by the same sums, so rounding cannot move anything. They still have a use after the scaling too, where a tiny rounding error could otherwise push the inner positions past each other. The division is safe: the scaling runs only when the border sum is greater than the room, and the room is never negative by then, so the sum is above zero.

The texture positions keep their formulas. For a reversed axis the helper starts at the region's far end and walks back, which yields the same four values that the array reversal gives now. The loop that divides by tTextureWidth and flips v for tTextureHeight works on each element alone, so it does not matter that the order is already settled when it runs. The two reversal lines after it then have to go, or the axis would be turned round twice.

The index loop deserves attention because the closed slices become an ordinary result. Today it skips a cell only for the centre when tFillCenter is false, and every other cell gets its triangles even when it has no width. A plain sprite without borders therefore pays for nine cells when only the centre can be seen. I skip a row whose two gy values are equal and a column whose two gx values are equal. A collapsed quad then adds no triangles at all, and neither does a borderless quad with tFillCenter off, which had nothing visible to begin with.

I compare for equality rather than for less-or-equal. A slice closed by the clamping gets the very same float, and a zero border adds or subtracts exactly nothing, so equality catches the cases that matter. If rounding leaves a sliver, it costs two invisible triangles. A less-or-equal test would also drop slices for a negative border, which is odd input that I have no reason to alter here.

The vertex count is another matter. tColors is documented as 16 grid colours in row order, and v0 is computed from tBase with a stride of four, so I leave all 16 vertices in place even when some coincide. ZUIMesh calls AddGeometry with the shared lists, and it probably relies on that layout if it ever refreshes colours separately. The number of indices already varies with tFillCenter, so a caller should not be counting on a fixed one, though that is still worth checking in ZUIMesh.

A test should pin the grid through the vertices that come out: the mirrored example in x and its counterpart in y, the 20-wide quad with borders of 16, and the over-padded quad that adds vertices but no indices. It should also hold an ordinary unreversed quad to 0, 8, 76, 100 for the first example's borders, and a reversed quad with equal borders to its present positions. Finally, a borderless filled quad should yield one cell's triangles, and a quad with room for all its slices should still yield nine.

@@ -18,8 +18,12 @@
 	/// Adds a nine-slice quad of tSize pixels whose pivot tCenter (pixels from its top-left, y
 	/// down) lands on the mesh origin plus tRotCenter, turned by tRotation degrees (clockwise on
 	/// screen) about that point. tRegion is the source rectangle in texture pixels (top-left
-	/// origin); the border keeps tPixelSize units per texture pixel and the middle stretches;
-	/// padding insets the quad. tColors holds the 16 grid vertex colours in row order.
+	/// origin); the border keeps tPixelSize units per texture pixel and the middle stretches. When
+	/// the quad is too small for both borders of an axis, they shrink by the same factor. Padding
+	/// insets the quad, and padding that leaves no room draws nothing. tReverseX and tReverseY
+	/// turn the texture round together with its borders; the padding stays on its side of the
+	/// quad. tColors holds the 16 grid vertex colours in row order. A slice without area adds no
+	/// triangles, but its vertices are still added.
 	/// </summary>
 	public static void AddGeometry(List<Vector3> tVD, List<Color32> tCD, List<Vector2> tTD, List<int> tID, Vector2 tSize, Vector2 tCenter, float tRotation, Vector2 tRotCenter, Color32[] tColors, Rect tRegion, RectOffset tBorder, RectOffset tPadding, float tPixelSize, bool tReverseX, bool tReverseY, bool tFillCenter, int tTextureWidth, int tTextureHeight, float z)
 	{
@@ -28,33 +32,19 @@
 		// grid in pixels (x right, y down) relative to the quad's top-left
 		float[] gx = new float[4];
 		float[] gy = new float[4];
-		gx[0] = tPadding.left * tPixelSize;
-		gx[3] = tSize.x - tPadding.right * tPixelSize;
-		gy[0] = tPadding.top * tPixelSize;
-		gy[3] = tSize.y - tPadding.bottom * tPixelSize;
-		gx[1] = Mathf.Min(gx[0] + tBorder.left * tPixelSize, gx[3]);
-		gx[2] = Mathf.Max(gx[3] - tBorder.right * tPixelSize, gx[1]);
-		gy[1] = Mathf.Min(gy[0] + tBorder.top * tPixelSize, gy[3]);
-		gy[2] = Mathf.Max(gy[3] - tBorder.bottom * tPixelSize, gy[1]);
 
 		// texture coordinates (v grows upward)
 		float[] ux = new float[4];
 		float[] vy = new float[4];
-		ux[0] = tRegion.xMin;
-		ux[1] = tRegion.xMin + tBorder.left;
-		ux[2] = tRegion.xMax - tBorder.right;
-		ux[3] = tRegion.xMax;
-		vy[0] = tRegion.yMin;
-		vy[1] = tRegion.yMin + tBorder.top;
-		vy[2] = tRegion.yMax - tBorder.bottom;
-		vy[3] = tRegion.yMax;
+
+		// both lists of an axis are cut together, so a slice and its texture always match
+		SliceAxis(gx, ux, tSize.x, tRegion.xMin, tRegion.xMax, tBorder.left, tBorder.right, tPadding.left, tPadding.right, tPixelSize, tReverseX);
+		SliceAxis(gy, vy, tSize.y, tRegion.yMin, tRegion.yMax, tBorder.top, tBorder.bottom, tPadding.top, tPadding.bottom, tPixelSize, tReverseY);
 		for (int i = 0; i < 4; i++)
 		{
 			ux[i] = ux[i] / tTextureWidth;
 			vy[i] = 1.0f - vy[i] / tTextureHeight;
 		}
-		if (tReverseX) { System.Array.Reverse(ux); }
-		if (tReverseY) { System.Array.Reverse(vy); }
 
 		float tRad = tRotation * Mathf.Deg2Rad;
 		float tCos = Mathf.Cos(tRad);
@@ -76,9 +66,13 @@
 		}
 		for (int j = 0; j < 3; j++)
 		{
+			// a row without height has nothing to show
+			if (gy[j + 1] == gy[j]) continue;
 			for (int i = 0; i < 3; i++)
 			{
 				if (i == 1 && j == 1 && !tFillCenter) continue;
+				// nor has a column without width
+				if (gx[i + 1] == gx[i]) continue;
 				int v0 = tBase + j * 4 + i;
 				tID.Add(v0);
 				tID.Add(v0 + 1);
@@ -90,6 +84,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Cuts one axis of a nine-slice quad into its three slices. tGrid receives the four slice
+	/// edges on the quad, measured from its near (left or top) edge, and tMap the texture pixels
+	/// that belong to them. The min and max borders are those at the low and the high end of the
+	/// source region; a reversed axis shows the max border first. The paddings belong to the near
+	/// and the far edge of the quad, whichever way the texture runs.
+	/// </summary>
+	private static void SliceAxis(float[] tGrid, float[] tMap, float tLength, float tRegionMin, float tRegionMax, int tBorderMin, int tBorderMax, int tPaddingNear, int tPaddingFar, float tPixelSize, bool tReverse)
+	{
+		float tNear = tPaddingNear * tPixelSize;
+		float tFar = tLength - tPaddingFar * tPixelSize;
+		if (tFar < tNear)
+		{
+			// no room between the paddings: close the axis instead of crossing over
+			tNear = (tNear + tFar) * 0.5f;
+			tFar = tNear;
+		}
+
+		float tNearSize;
+		float tFarSize;
+		if (tReverse)
+		{
+			tNearSize = tBorderMax * tPixelSize;
+			tFarSize = tBorderMin * tPixelSize;
+			tMap[0] = tRegionMax;
+			tMap[1] = tRegionMax - tBorderMax;
+			tMap[2] = tRegionMin + tBorderMin;
+			tMap[3] = tRegionMin;
+		}
+		else
+		{
+			tNearSize = tBorderMin * tPixelSize;
+			tFarSize = tBorderMax * tPixelSize;
+			tMap[0] = tRegionMin;
+			tMap[1] = tRegionMin + tBorderMin;
+			tMap[2] = tRegionMax - tBorderMax;
+			tMap[3] = tRegionMax;
+		}
+
+		// borders that do not fit share the room in proportion
+		float tRoom = tFar - tNear;
+		float tWanted = tNearSize + tFarSize;
+		if (tWanted > tRoom)
+		{
+			float tScale = tRoom / tWanted;
+			tNearSize *= tScale;
+			tFarSize *= tScale;
+		}
+
+		tGrid[0] = tNear;
+		tGrid[1] = Mathf.Min(tNear + tNearSize, tFar);
+		tGrid[2] = Mathf.Max(tFar - tFarSize, tGrid[1]);
+		tGrid[3] = tFar;
+	}
+
 	public static bool CompareRectOffset(RectOffset a, RectOffset b)
 	{
 		if (a == null || b == null) return a == b;
